Callers that get frames as raw unmanaged buffers, such as camera SDK output, can already run synchronous skeleton tracking without a Bitmap. The asynchronous path cannot do this. Both starting an async request and waiting for its results with tracking accept only a Bitmap, so these callers must wrap every frame in a Bitmap just to use the async pipeline. The async path should accept the same raw buffer input (pointer, width, height, channels) as the synchronous one. Existing Bitmap-based calls, pipeline tracking contexts and error behaviour must stay exactly as they are.

The synchronous side of this class has two public entry points that lead to the same work. One takes a `ref Bitmap`. The other takes an `IntPtr` with width, height and channel count, documented as a tightly packed buffer: a 3-channel 720p frame is 1280*720*3 = 2764800 bytes. Both wrap their input in an `ImageDataWrapper` and delegate to the overload that takes the wrapper. The asynchronous side has no such choice. `StartSkeletonTrackingAsync` accepts only `ref Bitmap inputImage`. `WaitForSkeletonResultsAndTrack` also accepts only `ref Bitmap inputImage`, because it hands the image to `cm_skel_update_tracking` together with the awaited keypoints. A caller with a raw buffer can use the synchronous path directly. To use the async path it must first build a Bitmap, which is exactly the round trip the raw overload was written to avoid.

The start side is simple. The Bitmap overload wraps the image in an `ImageDataWrapper`, calls `cm_skel_estimate_keypoints_start_async` with `image.image`, and disposes the wrapper as soon as the call returns. A raw-buffer overload does the same with `new ImageDataWrapper(inputImage, imageWidth, imageHeight, imageChannels)`, the same constructor the synchronous raw overload already uses. The parameter order copies the synchronous raw overload: buffer, width, height, channels, then network height, then the request handle and the pipeline ID. A reader who knows one overload can then read the other. The `pipelineID` argument is unused here, as it is in the Bitmap version, because only estimation starts at this point. I keep it so both start overloads have the same shape.

The wait side needs more care. The body of `WaitForSkeletonResultsAndTrack` does several things in order. It waits on the async request, and a timeout or failure throws before any context exists. It then looks up or lazily creates the tracking context for a positive `pipelineID`. Only after that, and only when `pipelineID > 0`, does it copy `inputImage` into an `ImageDataWrapper`. It calls `cm_skel_update_tracking` and releases the buffer if that throws `NativeException`. Finally it copies the skeletons out and releases the native buffer. Copying this body into a second public overload would add a third copy of the context-creation block, which already appears in both `RunSkeletonTracking` and the wait method.

I move the body into a private core method and leave it almost unchanged. The only input-specific step is how the `ImageDataWrapper` is made. The core therefore takes a `Func<ImageDataWrapper>` in place of the Bitmap, and the line `using (ImageDataWrapper image = new ImageDataWrapper(inputImage))` becomes `using (ImageDataWrapper image = createImage())`. The public Bitmap overload keeps its signature and its documentation and calls the core with a factory that builds the wrapper from the Bitmap. The new raw overload calls the core with a factory that builds it from the pointer and dimensions. `Func` is in `System`, which the file already imports, so no new import is needed.

A factory is better here than building the wrapper first and passing it in, because it keeps the order of operations. Today the Bitmap is copied only after a successful wait and only when a positive pipeline ID needs tracking. If the public overload built the wrapper up front, every call with `pipelineID` 0 would copy a frame nobody uses. A copy failure could also surface before a wait that would have timed out, so the caller would see a different exception. With the factory, `createImage` still runs at the exact point where `new ImageDataWrapper(inputImage)` runs now, and it does not run at all when the tracking branch is skipped.

I also considered exposing a public wait overload that takes an `ImageDataWrapper` directly, like the synchronous one. The core's `using` disposes the wrapper, which is right for wrappers the core creates itself. It would be wrong for a wrapper the caller owns. Supporting that would mean an ownership flag or a separate code path. The raw-buffer case is the gap I need to close, so I leave the wrapper variant out. The raw overload also keeps the lifetime story the same as the synchronous raw overload: the wrapper is created and disposed inside the call.

One C# detail shapes the Bitmap overload. A `ref` parameter cannot be captured in a lambda, so `inputImage` cannot appear in the factory directly. I copy it into a local `bitmap` first and capture that. The method never reassigns `inputImage`, so the local holds the same reference the old code read when it built the wrapper, and the caller's variable is still untouched. The raw overload has no such problem: `inputImage`, `imageWidth`, `imageHeight` and `imageChannels` are plain value parameters and can be captured as they are.

The core is private, so its parameters have no defaults. The defaults `pipelineID = 0` and `forceCloudTracking = false` stay on both public wait overloads, where callers see them. The core's summary explains that `createImage` is called at most once, only for `pipelineID` above 0, and that the result is disposed after tracking. The comment inside the tracking branch mentioned `inputImage` by name, and that name no longer exists in the core, so I reword it to speak of the image being created and used only for positive IDs. The comment saying a pipeline ID shared between the sync and async paths uses one context stays true, because the core still reads and writes `trackingHistorySkelBuffers` the same way.

There is one contract difference to state for the raw async overload. A Bitmap stays alive while the caller holds it. A raw buffer, by contrast, is read again at wait time, not only at start time. So a caller who reuses or frees the buffer between start and wait would feed tracking a different frame from the one keypoints were estimated on. I put this in the method's comment. The Bitmap path has the same property in principle, since it also passes the image again at wait time, so this is not a new hazard. It is simply easier to hit with pooled native buffers.

Here is one example. Take a raw 1280x720 3-channel frame and pipeline ID 2. Today the caller has to build a Bitmap before `StartSkeletonTrackingAsync` and pass it again to `WaitForSkeletonResultsAndTrack`. With the new overloads the caller passes the pointer plus 1280, 720, 3 to start, and the same values to wait. The wait returns, the context for ID 2 is created on first use, the factory wraps the 2764800-byte buffer, tracking runs, and the skeletons carry tracked ids.

A second example uses pipeline ID 0. The wait completes, `GetOrCreate`-style context logic does nothing because the ID is not above 0, the factory is never invoked, and the skeletons are copied straight from the awaited buffer with the ids that estimation set. The same holds for the Bitmap overload before and after the restructuring: for ID 0 no wrapper is created in either version.

Error paths stay as they are. A wait failure or timeout still throws from the first `ErrorHandler.Handle` before any context is created and before the factory runs. A `NativeException` from tracking still causes `cm_skel_release_buffer` before the rethrow. If the factory itself throws while building the wrapper, the situation matches the current code, where `new ImageDataWrapper(inputImage)` would throw at the same point after the context was added.

Nothing outside the async wait and start methods changes. `RunSkeletonTracking` and its overloads, `WaitForSkeletonResults`, `ClearTrackingHistory`, the tracking options and the context dictionary are all left alone. The helper that converts buffers into `SkeletonKeypoints` lists is still called with a `ref CM_SKEL_Buffer` exactly as before. Overload resolution stays unambiguous: the Bitmap overloads require `ref`, and the raw ones start with an `IntPtr` followed by several ints, so existing call sites bind as they do now.

Tests should pin down several points. A raw-buffer start followed by a raw-buffer wait with a positive pipeline ID should give the same skeleton ids across consecutive frames as the Bitmap path does. With pipeline ID 0 the raw buffer should never be wrapped. A timeout on the wait should throw without creating a context for the given ID, so a later call still starts fresh. Finally, a Bitmap wait should still return identical results for the same frames, which confirms that the move into the core kept the order of wait, context creation, copy, tracking and release.

@@ -327,6 +327,38 @@
         }
 
         /// <summary>
+        /// Asynchronous skeleton tracking implementation on a raw image buffer.
+        /// This function simply wraps cm_skel_estimate_keypoints_start_async.C API function.
+        /// </summary>
+        /// <param name="inputImage">The raw input image unmanaged memory buffer.</param>
+        /// <param name="imageWidth">The width of the input image.</param>
+        /// <param name="imageHeight">The height of the input image.</param>
+        /// <param name="imageChannels">The color channels of the input image.</param>
+        /// <param name="nNetworkHeight">The height the network takes as input. This should currently always be 256.
+        /// </param>
+        /// <param name="asyncRequestHandle">Async request handle.</param>
+        /// <param name="pipelineID">The ID of the tracking pipeline. This is an arbitrary value identifying which tracking context is used by the tracking API.
+        /// This allows detecting which skeletons are the same or similar to previous image frames.</param>
+        public void StartSkeletonTrackingAsync(
+            IntPtr inputImage,
+            int imageWidth,
+            int imageHeight,
+            int imageChannels,
+            int nNetworkHeight,
+            CM_SkeletonTrackingAsyncRequestHandle asyncRequestHandle,
+            int pipelineID = 0)
+        {
+            // Same contract as the Bitmap overload: only keypoint estimation starts here, and the
+            // wrapper around the raw buffer is freed as soon as the start call returns.
+            using (ImageDataWrapper image = new ImageDataWrapper(
+                inputImage, imageWidth, imageHeight, imageChannels))
+            {
+                ErrorHandler.Handle(SkeletonTrackingNativeMethods.cm_skel_estimate_keypoints_start_async(
+                    this.Handle, asyncRequestHandle, image.image, nNetworkHeight));
+            }
+        }
+
+        /// <summary>
         /// Wait for the inference results of the asynchronous tracking function.
         /// This function simply wraps cm_skel_wait_for_keypoints.C API function.
         /// </summary>
@@ -373,6 +405,31 @@
             out List<SkeletonKeypoints> skeletons,
             int pipelineID = 0,
             bool forceCloudTracking = false)
+        {
+            // A ref parameter cannot be captured, so the bitmap reference is copied to a local.
+            // The bitmap itself is still copied only after the wait, and only for tracking.
+            Bitmap bitmap = inputImage;
+            this.WaitForSkeletonResultsAndTrackCore(
+                () => new ImageDataWrapper(bitmap),
+                asyncRequestHandle,
+                timeout,
+                out skeletons,
+                pipelineID,
+                forceCloudTracking);
+        }
+
+        /// <summary>
+        /// Shared body of the WaitForSkeletonResultsAndTrack overloads. createImage is called at
+        /// most once, only when pipelineID is above 0, and the wrapper it returns is disposed
+        /// after tracking.
+        /// </summary>
+        private void WaitForSkeletonResultsAndTrackCore(
+            Func<ImageDataWrapper> createImage,
+            CM_SkeletonTrackingAsyncRequestHandle asyncRequestHandle,
+            int timeout,
+            out List<SkeletonKeypoints> skeletons,
+            int pipelineID,
+            bool forceCloudTracking)
         {
             // The wait runs first, so a timeout or failure throws before any pipeline context is
             // created.
@@ -423,9 +480,9 @@
             // run cm_skel_update_tracking on keypoints
             if (pipelineID > 0)
             {
-                // inputImage is copied and used only when pipelineID is above 0. It is sent to
+                // The image is created and used only when pipelineID is above 0. It is sent to
                 // tracking together with the awaited keypoints.
-                using (ImageDataWrapper image = new ImageDataWrapper(inputImage))
+                using (ImageDataWrapper image = createImage())
                 {
                     try
                     {
@@ -452,6 +509,45 @@
         }
 
         /// <summary>
+        /// Wait for the inference results of the asynchronous tracking function and run tracking on them,
+        /// taking the raw image buffer instead of a Bitmap.
+        /// This function simply wraps cm_skel_wait_for_keypoints.cm_skel_update_tracking.C API functions.
+        /// </summary>
+        /// <param name="inputImage">The raw input image unmanaged memory buffer.</param>
+        /// <param name="imageWidth">The width of the input image.</param>
+        /// <param name="imageHeight">The height of the input image.</param>
+        /// <param name="imageChannels">The color channels of the input image.</param>
+        /// <param name="asyncRequestHandle">Async request handle.</param>
+        /// <param name="timeout">The time (in milliseconds) to be waited for the results.
+        /// </param>
+        /// <param name="skeletons">The resulting body poses from the async call specified by the async handle.</param>
+        /// <param name="pipelineID">The ID of the tracking pipeline. 
+        /// This is an arbitrary value identifying which tracking context is used by the tracking API.
+        /// This allows detecting which skeletons are the same or similar to previous image frames.</param>
+        /// <param name="forceCloudTracking">Boolean value to force cloud tracking for a given image/experimental feature</param>
+        public void WaitForSkeletonResultsAndTrack(
+            IntPtr inputImage,
+            int imageWidth,
+            int imageHeight,
+            int imageChannels,
+            CM_SkeletonTrackingAsyncRequestHandle asyncRequestHandle,
+            int timeout,
+            out List<SkeletonKeypoints> skeletons,
+            int pipelineID = 0,
+            bool forceCloudTracking = false)
+        {
+            // The buffer is read here, not at start time, so it must still hold the same frame.
+            // It is wrapped only when pipelineID is above 0.
+            this.WaitForSkeletonResultsAndTrackCore(
+                () => new ImageDataWrapper(inputImage, imageWidth, imageHeight, imageChannels),
+                asyncRequestHandle,
+                timeout,
+                out skeletons,
+                pipelineID,
+                forceCloudTracking);
+        }
+
+        /// <summary>
         /// Disposes async request handle
         /// </summary>
         /// <param name="asyncRequestHandle">AsyncRequestHandle</param>
